Limited-ammo items are all-or-nothing today. Setting ammo always makes the current count equal to the capacity, and the only change after that is losing one round per use. Nothing lets an item start partly loaded, spend several rounds in one go, or be topped up by some amount without going past its capacity. A caller wanting any of these has to write the public ammo fields by hand and remember to tell the player info. Items should support these directly, keep the counts within 0 and the capacity, and keep the player info in step. Unlimited items must stay untouched.

Ammo on an item is two integers, m_iMaxAmmo and m_iAmmo. Both start at -1 in the constructor, and -1 means unlimited. SetAmmo(int) writes the same value into both, so an item is always created with a full load. ConsumeAmmo() is the only other operation. If m_iAmmo is not -1, it lowers the count by one, clamps it at 0 and calls ZGPlayerInfo.GetInstance().SetItemAmmo with the new count. Everything else the game does with ammo works on the fields directly. The selection code probably refills an empty item by writing the player info with m_iMaxAmmo, and the game load writes m_iAmmo straight from saved data.

That leaves real gaps for the item's own job. A designer who wants a weapon to start with two of five rounds has to call SetAmmo(5) and then overwrite m_iAmmo. Nothing clamps that write. A use that should cost more than one round has to call ConsumeAmmo() in a loop, and each pass pushes an update to the player info. A pickup or reward that gives back some rounds has no method at all. The caller has to do the arithmetic, clamp against m_iMaxAmmo, guard the -1 case and remember SetItemAmmo. Each of those steps is easy to get wrong, and getting it wrong either breaks the unlimited sentinel or lets the saved count drift from the item.

I want the item itself to offer these operations: start partially loaded, consume several rounds at once, add a number of rounds capped at capacity, refill to capacity, and a simple yes/no on whether a use is possible. All of them rest on the rules the file already has. -1 means unlimited, the count never goes below 0, and any change made during play is reported to the player info.

For the partial start I add a two-argument SetAmmo(iAmmo, iMaxAmmo) beside the existing one. I leave SetAmmo(int) exactly as it is. Subclasses probably call it from their constructors, and it is virtual, so an override may exist. Routing it through the new form would also change what odd negative inputs do. In the new form, a maximum of -1 sets both fields to -1, so the item becomes unlimited and the current count is ignored. Any other maximum is floored at 0, and the current count is clamped between 0 and that maximum. Like the old form, it does not write to the player info. That matches how setup is done now, and it means constructing an item has no side effect on saved data.

For spending several rounds I add ConsumeAmmo(int iCount) and make ConsumeAmmo() call it with 1. The body keeps the old shape: skip when m_iAmmo is -1, subtract, clamp at 0 and report. For a count of 1 this is the same arithmetic and the same player-info call as today, including the report when the count was already 0. That keeps the comment on the clamp true, and every existing caller sees no difference. A negative count is treated as 0 rather than quietly adding ammo. Adding has its own method, so consuming should never raise the count. I chose the delegating direction, with the old method calling the new one, so a subclass that overrides ConsumeAmmo() still gets called by anything that calls ConsumeAmmo() today.

AddAmmo(int iCount) does nothing when the item is unlimited, meaning either field is -1, or when the count is not positive. Otherwise it raises m_iAmmo, caps it, and reports the result to the player info. The cap needs care. The game load writes m_iAmmo from saved data without checking it against m_iMaxAmmo, so the current count can in principle be above the capacity. A plain minimum against m_iMaxAmmo would then make a pickup lower the count. So I cap at the larger of m_iMaxAmmo and the current count, and adding ammo can never remove any.

RefillAmmo() sets m_iAmmo to m_iMaxAmmo and reports it, and does nothing for unlimited items. That is the same thing the selection refill probably does through the player info. Later, that path can call RefillAmmo() and keep the item and the player info in step from one place. I don't change that caller now. Writing m_iMaxAmmo to the player info is behavior it already depends on.

HasAmmo() returns true for unlimited items and for any positive count. Today callers test m_iAmmo == 0. For every value the new methods can produce, the result is the same as that test. It also reads correctly if a stray negative value other than -1 ever arrives from a save.

Two worked examples. Today SetAmmo(5) gives max 5 and ammo 5, and one ConsumeAmmo() gives 4 and reports 4. That stays identical. With the new lines, SetAmmo(2, 5) gives max 5 and ammo 2 and reports nothing. ConsumeAmmo(3) then gives max(2 - 3, 0) = 0 and reports 0. AddAmmo(10) gives min(0 + 10, max(5, 0)) = 5 and reports 5. On an item never given ammo, both fields are -1. AddAmmo, RefillAmmo and ConsumeAmmo leave it alone, and HasAmmo is true. SetAmmo(7, -1) also leaves both at -1.

The constructor comment currently says that ConsumeAmmo skips items still at -1 and that only items calling SetAmmo can run out. The second half still holds, but the sentence now reads as if ConsumeAmmo were the only operation that respects the sentinel. I extend it to say the add and refill operations also skip unlimited items. I also note on the one-argument SetAmmo that the two-argument form exists for partial loads.

Tests should pin down the following. ConsumeAmmo() still produces the same counts and player-info calls as before, including the call at 0. SetAmmo(iAmmo, iMaxAmmo) clamps both ways and turns -1 into unlimited. ConsumeAmmo with a count larger than what is left stops at 0, and a negative count changes nothing. AddAmmo caps at capacity, ignores zero and negative counts, and never lowers a count that is already over capacity. RefillAmmo reaches m_iMaxAmmo. None of the new operations touch an unlimited item. The player-info side needs a fake or a check on the stored item ammo, since these methods reach ZGPlayerInfo through its singleton.

@@ -54,8 +54,8 @@
 		m_iUnlockCost = 50;
 		m_iResearchCost1 = 100;
 		m_iResearchCost2 = 250;
-		// -1 means unlimited ammo. ConsumeAmmo skips items still at -1, so only items that call
-		// SetAmmo can run out.
+		// -1 means unlimited ammo. ConsumeAmmo, AddAmmo and RefillAmmo skip items still at -1, so
+		// only items that call SetAmmo can run out or be topped up.
 		m_iMaxAmmo = -1;
 		m_iAmmo = -1;
 		m_Reactions = new Array();
@@ -147,6 +147,7 @@
 	
 	/// <summary>
 	/// Sets both the current and the maximum count. Passing -1 makes the item unlimited again.
+	/// Use the two-argument form to start an item with less than a full load.
 	/// </summary>
 	public virtual void SetAmmo(int iAmmo)
 	{
@@ -154,17 +155,78 @@
 		m_iAmmo = iAmmo;
 	}
 	
+	/// <summary>
+	/// Sets the current and maximum counts separately so an item can start partially loaded. The
+	/// current count is clamped between 0 and the maximum. A maximum of -1 makes the item
+	/// unlimited and ignores the current count. Like the one-argument form, it does not update
+	/// the player info.
+	/// </summary>
+	public virtual void SetAmmo(int iAmmo, int iMaxAmmo)
+	{
+		if (iMaxAmmo == -1)
+		{
+			m_iMaxAmmo = -1;
+			m_iAmmo = -1;
+			return;
+		}
+		m_iMaxAmmo = Mathf.Max(iMaxAmmo, 0);
+		m_iAmmo = Mathf.Clamp(iAmmo, 0, m_iMaxAmmo);
+	}
+	
 	public virtual void ConsumeAmmo()
+	{
+		ConsumeAmmo(1);
+	}
+	
+	/// <summary>
+	/// Removes several rounds in one use. A negative count is treated as 0, so consuming never
+	/// adds ammo.
+	/// </summary>
+	public virtual void ConsumeAmmo(int iCount)
 	{
 		if (m_iAmmo != -1)
 		{
 			// Clamped so ammo never goes below 0. The player info is still updated when the count
 			// was already 0.
-			m_iAmmo = Mathf.Max(m_iAmmo - 1, 0);
+			m_iAmmo = Mathf.Max(m_iAmmo - Mathf.Max(iCount, 0), 0);
 			ZGPlayerInfo.GetInstance().SetItemAmmo(m_szName, m_iAmmo);
 		}
 	}
 	
+	/// <summary>
+	/// Tops the item up by iCount rounds, capped at its capacity, and updates the player info.
+	/// Unlimited items and counts below 1 are ignored.
+	/// </summary>
+	public virtual void AddAmmo(int iCount)
+	{
+		if (m_iAmmo == -1 || m_iMaxAmmo == -1 || iCount <= 0)
+		{
+			return;
+		}
+		// A count loaded above capacity is kept as it is, so adding never lowers it.
+		m_iAmmo = Mathf.Min(m_iAmmo + iCount, Mathf.Max(m_iMaxAmmo, m_iAmmo));
+		ZGPlayerInfo.GetInstance().SetItemAmmo(m_szName, m_iAmmo);
+	}
+	
+	/// <summary>
+	/// Fills the item back to its capacity and updates the player info. Unlimited items are
+	/// ignored.
+	/// </summary>
+	public virtual void RefillAmmo()
+	{
+		if (m_iMaxAmmo == -1)
+		{
+			return;
+		}
+		m_iAmmo = m_iMaxAmmo;
+		ZGPlayerInfo.GetInstance().SetItemAmmo(m_szName, m_iAmmo);
+	}
+	
+	public virtual bool HasAmmo()
+	{
+		return m_iAmmo == -1 || m_iAmmo > 0;
+	}
+	
 	public virtual bool CanPlayMusicForReaction(ZGReaction reaction)
 	{
 		return true;
